The grid's toolbar only works when exactly one cell is selected. Selecting cells in several rows disables Edit and Delete, moving rows does nothing, and any rebuild drops the selection, so clearing out or reordering a long list means one row at a time.

Users should always be able to select several cells. Delete and the move buttons should act on every selected row, with moved rows shifting one step together or not at all. Edit should need one row, however many of its cells are selected. A rebuild should keep whatever is still in the list selected, including after a refused delete or move. Move down should be disabled when nothing is selected.

The limitation is spread over several methods that all ask the same question: is grid.SelectedCells.Count equal to 1? DeleteRow, MoveRowUp, MoveRowDown and EditRow each return silently when it is not, and UpdateButtons turns any other count into a selectedIndex of -1. GetSelectedObject, which Rebuild uses to remember the selection, returns null for anything but a single cell. So a selection over several rows is allowed on screen, but nothing can be done with it, and the next Rebuild clears it.

The count is also the wrong unit. The actions work on rows, while the test counts cells. Selecting two cells of the same row is unambiguous about which object is meant, yet it disables Edit and Delete just as two different rows do. I want the methods to think in distinct rows, so the first thing I need is one helper that turns the selected cells into row indexes, ascending and without repeats.

UpdateButtons has a small flaw from the same encoding. With no single cell selected, selectedIndex is -1, and the move down test is selectedIndex < grid.RowCount - 1. In a grid of 4 rows that is -1 < 3, so the button is enabled although MoveRowDown would return at once. With a list of row indexes I can require at least one selected row for Delete and for both moves, and exactly one for Edit, and the odd case disappears.

For Delete I call the caller's delete code once per selected object, from top to bottom, inside one IgnoreIncomingUpdates block and followed by one Rebuild. I considered giving the action the whole list of objects, but that would change the signature of DeleteRow, which the delete button probably calls with a per-object delegate. Calling it repeatedly keeps the contract. If the delegate asks for confirmation, it will ask per row, which is tedious but correct.

The selection after a delete needs a rule for several rows. Take five objects A to E with B and D selected, in rows 1 and 3. The present lines return without doing anything. The new ones pass B and then D, Rebuild shows A, C and E, nothing of the old selection is left, and row Math.Min(2, 1), which is 1, gets selected, so C. With rows 3 and 4 selected, the result is Math.Min(2, 3), so row 2. For a single row this gives the same position as the present rule.

A delete can also be refused by the caller's code. The objects that survive are found again by Rebuild and stay selected, and in that case I do not want an extra cell selected by index on top of them. So the fallback by index applies only when no cell is selected after Rebuild. That matters more than it used to: a stray extra cell was harmless while several cells disabled Delete, but now it would put another object in the path of the next click.

Moving depends on order. Take A, B, C, D with B and C selected and move code that swaps an object with its neighbour. Moving down from the top gives A, C, B, D after B, and then C swaps straight back, leaving A, B, C, D. Starting at the bottom gives A, B, D, C after C and A, D, B, C after B, which is the wanted block move. So move up passes the objects from top to bottom and move down reverses the list first.

At the edges I keep the present bounds and apply them to the selection as a whole. Move up stops when the first selected row is row 0, and move down stops when the last selected row is list.Count - 1. The alternative is to let the other rows carry on while the blocked one stays, but then a selection with gaps would slowly collapse against the edge, and the button state would be hard to explain. All together or not at all is easier to predict, and the buttons can show it.

After a move, the present code selects the target cell by index, one row above or below. Rebuild has by then already found the object by reference, so the two normally agree. If the move code declines, they do not agree, and both the object and its neighbour end up selected. I drop the step by index and let Rebuild's restoration stand alone. This relies on the list handing back the same object each time, which the comparison of Tag with obj already assumes.

Rebuild therefore has to remember every selected cell and not just one. I capture pairs of row object and column before the rows are resized and retagged, and afterwards look each object up again. A KeyValuePair of object and int is enough for this, and a dedicated type would add nothing. Objects that are gone are simply not found. The search is linear for each cell, which is probably fine for lists that people edit by hand.

Restoring many cells one by one would raise SelectionChanged for each of them, and each time the button state would be worked out over the growing selection. I wrap the restoration in WithoutRaisingEventsDo, the helper the file already uses for such cases, and call UpdateButtons once afterwards. The method that selects a cell can then no longer clear the selection itself, so clearing moves to its callers. The public SetSelectedObject still clears first and then selects column 0, also for null, which leaves nothing selected.

Delete and the two moves share the same tail: collect the objects, end the edit, run the code with updates ignored, rebuild. I put that in one private method. It reads the Tags before grid.EndEdit, whereas the present methods read them afterwards. Ending an edit can raise a change notification, and if a subscriber rebuilds the grid at that point, a row index could refer to a different object. Taking the objects first means the action hits what the user had selected. The remark about topLayoutPanel belongs with that line and moves along.

If the caller's code throws halfway through several rows, the exception propagates and Rebuild does not run, as today for one row. The difference is that earlier objects may already be gone from the list while the grid still shows them until the next Rebuild. I accept that, because rebuilding while an exception is under way could hide the original error. I also set grid.MultiSelect in the constructor. True is the DataGridView default, but the feature now rests on it, so it should be stated next to the code.

A test should pin down the order in which objects reach the delegates: B, D for the delete, C, B for the move down and B, C for the move up. It should check the resulting selection for each, including a delegate that does nothing, after which the same cells must still be selected and no others. Two cells in one row must reach the delegate once and leave Edit enabled. Finally, a selection touching row 0 must leave the list alone on move up, and a selection across two rows must survive a plain Rebuild.

@@ -6,7 +6,7 @@
  * Rebuild. Rebuild sizes the grid to the list, tags each row with its object and copies property
  * values into cells, keeping the current sort and selection. Toolbar actions run caller code with
  * updates ignored, so any Rebuild triggered during it returns early, then rebuild once and restore
- * a selection.
+ * a selection. Delete and the move actions cover every selected row; edit needs a single one.
  */
 using System;
 using System.Collections;
@@ -65,6 +65,8 @@
 		{
 			InitializeComponent();
 			toolStrip.Renderer = new ToolStripProfessionalRenderer(customColors);
+			// deleting and moving work on all selected rows
+			grid.MultiSelect = true;
 
 			buttons = new List<GridButton>();
 			addButtons = new List<AddButton>();
@@ -170,8 +172,7 @@
 			DataGridViewColumn sortedColumn = grid.SortedColumn;
 			SortOrder sortOrder = grid.SortOrder;
 
-			int columnIndex;
-			object selectedObject = GetSelectedObject(out columnIndex);
+			List<KeyValuePair<object, int>> selection = GetSelection();
 
 			// Setting RowCount adds or removes rows at the end, raising RowsAdded or RowsRemoved
 			// and thus SomethingChanged; with 5 rows and a 3-item list, rows 3 and 4 go. Every Tag
@@ -187,9 +188,16 @@
 			if (sortEnabled && sortedColumn != null && sortOrder != SortOrder.None)
 				grid.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 
-			// The selection is found again by object reference, so a selected object that moved to
-			// another row stays selected; if it was removed, nothing is selected.
-			SetSelectedObject(selectedObject, columnIndex);
+			// Every selected cell is found again by object reference, so selected objects that moved
+			// to other rows stay selected; removed objects drop out of the selection. The buttons
+			// are updated once at the end instead of once per cell.
+			WithoutRaisingEventsDo(() =>
+			{
+				grid.ClearSelection();
+				foreach (KeyValuePair<object, int> cell in selection)
+					SelectCell(cell.Key, cell.Value);
+			});
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -225,16 +233,16 @@
 		{
 			EnsureGridIsInitialised();
 
-			SetSelectedObject(obj, 0);
-		}
-
-		/// <summary>
-		/// Selects one cell in the first row whose Tag is the same reference as obj; columnIndex
-		/// must be a valid column.
-		/// </summary>
-		private void SetSelectedObject(object obj, int columnIndex)
-		{
 			grid.ClearSelection();
+			SelectCell(obj, 0);
+		}
+
+		/// <summary>
+		/// Adds one cell to the selection, in the first row whose Tag is the same reference as obj;
+		/// columnIndex must be a valid column. Does nothing when obj is null or has no row.
+		/// </summary>
+		private void SelectCell(object obj, int columnIndex)
+		{
 			if (obj == null)
 				return;
 
@@ -249,19 +257,30 @@
 		}
 
 		/// <summary>
-		/// Only a single selected cell counts; none or several give null and column 0.
-		/// </summary>
-		private object GetSelectedObject(out int columnIndex)
-		{
-			if (grid.SelectedCells.Count == 1)
-			{
-				var cell = grid.SelectedCells[0];
-				columnIndex = cell.ColumnIndex;
-				return grid.Rows[cell.RowIndex].Tag;
-			}
-
-			columnIndex = 0;
-			return null;
+		/// Every selected cell as the object of its row and its column index; empty when nothing is
+		/// selected.
+		/// </summary>
+		private List<KeyValuePair<object, int>> GetSelection()
+		{
+			List<KeyValuePair<object, int>> selection = new List<KeyValuePair<object, int>>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+				selection.Add(new KeyValuePair<object, int>(grid.Rows[cell.RowIndex].Tag, cell.ColumnIndex));
+			return selection;
+		}
+
+		/// <summary>
+		/// Indexes of the rows with at least one selected cell, ascending and each listed once.
+		/// </summary>
+		private List<int> GetSelectedRowIndexes()
+		{
+			List<int> rowIndexes = new List<int>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+			{
+				if (!rowIndexes.Contains(cell.RowIndex))
+					rowIndexes.Add(cell.RowIndex);
+			}
+			rowIndexes.Sort();
+			return rowIndexes;
 		}
 
 		/// <summary>
@@ -400,22 +419,25 @@
 
 		/// <summary>
 		/// Only ToolStripButton items are updated, so the add drop-down and its menu items are left
-		/// alone. With 4 rows and row 3 selected, move up is enabled (3 &gt; 0) and move down is
-		/// disabled (3 &lt; 3 is false); edit and delete need exactly one selected cell.
+		/// alone. Edit needs exactly one selected row, the others at least one. With 4 rows and
+		/// rows 2 and 3 selected, move up is enabled (2 &gt; 0) and move down is disabled
+		/// (3 &lt; 3 is false).
 		/// </summary>
 		private void UpdateButtons()
 		{
-			int selectedIndex = grid.SelectedCells.Count == 1 ? grid.SelectedCells[0].RowIndex : -1;
+			List<int> selectedRows = GetSelectedRowIndexes();
 			foreach (ToolStripItem item in toolStrip.Items)
 			{
 				if (item is ToolStripButton)
 				{
-					if (item.Tag is EditButton || item.Tag is DeleteButton)
-						item.Enabled = selectedIndex != -1;
+					if (item.Tag is EditButton)
+						item.Enabled = selectedRows.Count == 1;
+					else if (item.Tag is DeleteButton)
+						item.Enabled = selectedRows.Count > 0;
 					else if (item.Tag is MoveUpButton)
-						item.Enabled = selectedIndex > 0;
+						item.Enabled = selectedRows.Count > 0 && selectedRows[0] > 0;
 					else if (item.Tag is MoveDownButton)
-						item.Enabled = selectedIndex < (grid.RowCount - 1);
+						item.Enabled = selectedRows.Count > 0 && selectedRows[selectedRows.Count - 1] < (grid.RowCount - 1);
 				}
 			}
 		}
@@ -618,95 +640,83 @@
 		}
 
 		/// <summary>
-		/// After deleting, the same row index is selected, clamped to the last row: deleting row 4
-		/// of 5 selects row 3 of the remaining 4.
+		/// Calls delete for the object of every selected row, from top to bottom. Objects still in
+		/// the list afterwards stay selected. If there are none, the index of the topmost deleted
+		/// row is selected, clamped to the last row: deleting rows 1 and 3 of 5 selects row 1 of
+		/// the remaining 3.
 		/// </summary>
 		internal void DeleteRow(Action<object> delete)
 		{
 			EnsureGridIsInitialised();
 
-			if (grid.SelectedCells.Count != 1)
-				return;
-
-			int rowIndex = grid.SelectedCells[0].RowIndex;
+			List<int> rowIndexes = GetSelectedRowIndexes();
+			if (rowIndexes.Count == 0)
+				return;
+
 			int columnIndex = grid.SelectedCells[0].ColumnIndex;
 
+			RunForRows(rowIndexes, delete);
+
+			if (grid.RowCount > 0 && grid.SelectedCells.Count == 0)
+				grid.Rows[Math.Min(grid.RowCount - 1, rowIndexes[0])].Cells[columnIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Moves all selected rows or none: row 0 cannot move up, so nothing moves when it is
+		/// selected. Rebuild keeps the moved objects selected.
+		/// </summary>
+		internal void MoveRowUp(Action<object> moveUpCode)
+		{
+			EnsureGridIsInitialised();
+
+			List<int> rowIndexes = GetSelectedRowIndexes();
+			if (rowIndexes.Count == 0 || rowIndexes[0] == 0)
+				return;
+
+			RunForRows(rowIndexes, moveUpCode);
+		}
+
+		internal void MoveRowDown(Action<object> moveDownCode)
+		{
+			EnsureGridIsInitialised();
+
+			// The last row cannot move down, so nothing moves when it is selected.
+			List<int> rowIndexes = GetSelectedRowIndexes();
+			if (rowIndexes.Count == 0 || rowIndexes[rowIndexes.Count - 1] == list.Count - 1)
+				return;
+
+			// From bottom to top; otherwise two adjacent rows would just swap places and back.
+			rowIndexes.Reverse();
+			RunForRows(rowIndexes, moveDownCode);
+		}
+
+		/// <summary>
+		/// Runs code for the object of each given row, in the given order, then rebuilds once. The
+		/// objects are collected before the edit ends, because a SomethingChanged handler may
+		/// rebuild the grid and put other objects at these indexes.
+		/// </summary>
+		private void RunForRows(List<int> rowIndexes, Action<object> code)
+		{
+			List<object> objects = new List<object>();
+			foreach (int rowIndex in rowIndexes)
+				objects.Add(grid.Rows[rowIndex].Tag); // cannot use 'list[rowIndex]' because it doesn't work for topLayoutPanel
+
 			grid.EndEdit();
 
 			IgnoreIncomingUpdates(() =>
 			{
-				object obj = grid.Rows[rowIndex].Tag;
-				delete(obj);
+				foreach (object obj in objects)
+					code(obj);
 			});
 
 			Rebuild();
-
-			if (grid.RowCount > 0)
-				grid.Rows[Math.Min(grid.RowCount - 1, rowIndex)].Cells[columnIndex].Selected = true;
-		}
-
-		/// <summary>
-		/// Row 0 cannot move up. After the rebuild, the selection goes to rowIndex - 1, in the same
-		/// column.
-		/// </summary>
-		internal void MoveRowUp(Action<object> moveUpCode)
-		{
-			EnsureGridIsInitialised();
-
-			if (grid.SelectedCells.Count != 1)
-				return;
-
-			int rowIndex = grid.SelectedCells[0].RowIndex;
-			int columnIndex = grid.SelectedCells[0].ColumnIndex;
-
-			if (rowIndex == 0)
-				return;
-
-			grid.EndEdit();
-
-			IgnoreIncomingUpdates(() =>
-			{
-				object obj = grid.Rows[rowIndex].Tag; // cannot pass 'list[rowIndex]' because it doesn't work for topLayoutPanel
-				moveUpCode(obj);
-			});
-
-			Rebuild();
-
-			grid[columnIndex, rowIndex - 1].Selected = true;
-		}
-
-		internal void MoveRowDown(Action<object> moveDownCode)
-		{
-			EnsureGridIsInitialised();
-
-			if (grid.SelectedCells.Count != 1)
-				return;
-
-			int rowIndex = grid.SelectedCells[0].RowIndex;
-			int columnIndex = grid.SelectedCells[0].ColumnIndex;
-
-			// The last row cannot move down; selection then follows to rowIndex + 1.
-			if (rowIndex == list.Count - 1)
-				return;
-
-			grid.EndEdit();
-
-			IgnoreIncomingUpdates(() =>
-			{
-				object obj = grid.Rows[rowIndex].Tag;
-				moveDownCode(obj);
-			});
-
-			Rebuild();
-
-			grid[columnIndex, rowIndex + 1].Selected = true;
 		}
 
 		internal void EditRow(Action<object> editCode)
 		{
 			EnsureGridIsInitialised();
 
-			if (grid.SelectedCells.Count != 1)
+			if (GetSelectedRowIndexes().Count != 1)
 				return;
 
 			grid.EndEdit();
